Discovering the camera's live stream profiles does not cope with a bad RTSP setup reply. When the asynchronous RTSP request fails, or is cancelled, the profile request still goes out. A Port line with no value, or a value that is not a number, throws instead of failing discovery. Both paths should instead end discovery as a plain failure, and only accept a real port number.

Today onGotRTSPSetup never looks at its ok argument. Whatever the outcome of the RTSP GET, it splits msg and then always starts the LiveStreamConfig request. A failed or cancelled first request therefore does not end discovery. CancelDiscover, called before the profile request begins, probably only stops the RTSP request, and then the callback starts the next one anyway. If msg is null on failure, the Split throws inside the callback. The Port parsing is fragile in both paths. A bare "Port" line has a single kvp element, so kvp[1] throws IndexOutOfRangeException. "Port=abc" throws FormatException from int.Parse. Values such as "Port=0" or "Port=70000" are silently accepted and later built into every stream.

I want one rule for the value of a Port line, shared by both paths. So I add a small static TryParsePort that takes the split kvp array. It accepts kvp[1] only when it parses as an integer from 1 to 65535. It keeps the current reading of kvp[1], so "Port=554=x" still yields 554 as it does now. I could wrap the existing int.Parse calls in try/catch, but that would still accept out-of-range ports and would hide the check inside exception handling. A TryParse-based helper states the rule once.

In the asynchronous path, a failed request (ok false or msg null) now calls _onDone(false) and returns before any profile request is made. A malformed Port line does the same. A reply with no Port line at all still keeps the default 554, as the field's comment promises, and the last matching line still wins. In the synchronous Discover, ParseRTSPConfig now returns false for a malformed first Port line instead of throwing. The login code returns _liveFeedProfiles.Discover() directly, so such a camera now yields false from login discovery rather than an exception reaching the login worker's catch. That is one difference a caller notices, and I fix the summary comment that says int.Parse throws there.

Examples. The reply "Port=554\r\n" gives _rtspPort 554 before and after. The reply "Port=\r\n" throws FormatException today in both paths. Afterwards the synchronous path returns false and the asynchronous path calls _onDone(false) without starting the profile request. The reply "Port=99999" is stored as 99999 today and is rejected afterwards. An asynchronous callback with ok false currently goes on to request profiles, and afterwards it reports false immediately.

Tests should cover the following. A valid port is stored. A bare "Port" line, a non-numeric value, 0 and 65536 each fail in both paths without an exception. A reply with no Port line keeps 554 in the asynchronous path and fails in the synchronous one, as now. An ok-false callback reaches the caller's callback with false and issues no second GET.

@@ -27,10 +27,17 @@
         int _defaultProfileID;
 
         /// <summary>
-        /// Lines are split on '\r' and '\n', so the Port line is found wherever it stands.
+        /// Lines are split on '\r' and '\n', so the Port line is found wherever it stands. A failed
+        /// request, or a Port line whose value is not a port number, ends discovery with
+        /// _onDone(false) and no profile request is made.
         /// </summary>
         void onGotRTSPSetup(bool ok, object context, string msg)
         {
+            if (!ok || msg == null)
+            {
+                _onDone(false);
+                return;
+            }
             var lines = msg.Split(new char[] { '\r', '\n' });
             foreach (string line in lines)
             {
@@ -39,7 +46,13 @@
                 // one wins.
                 if (kvp[0].CompareTo("Port") == 0)
                 {
-                    _rtspPort = int.Parse(kvp[1]);
+                    int port;
+                    if (!TryParsePort(kvp, out port))
+                    {
+                        _onDone(false);
+                        return;
+                    }
+                    _rtspPort = port;
                 }
             }
             // then request the live view profiles
@@ -60,8 +73,21 @@
         }
 
         /// <summary>
-        /// Stops at the first Port line and fails when there is none; int.Parse throws on a
-        /// non-numeric port, which is not caught here and reaches the login worker's catch.
+        /// Accepts the value of a Port line only when it is a whole number from 1 to 65535.
+        /// </summary>
+        static bool TryParsePort(string[] kvp, out int port)
+        {
+            port = 0;
+            if (kvp.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(kvp[1], out port) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Stops at the first Port line and fails when there is none, or when its value is not a
+        /// port number from 1 to 65535.
         /// </summary>
         bool ParseRTSPConfig(string config)
         {
@@ -71,7 +97,12 @@
                 var kvp = line.Split(new char[] { '=' });
                 if (kvp[0].CompareTo("Port") == 0)
                 {
-                    _rtspPort = int.Parse(kvp[1]);
+                    int port;
+                    if (!TryParsePort(kvp, out port))
+                    {
+                        return false;
+                    }
+                    _rtspPort = port;
                     return true;
                 }
             }
